When an embedded I/O configuration moves to another controller, the messages should give a fair account of what is lost, and today they do not. Converting to an 820 with fewer embedded inputs says nothing about the lost inputs, while converting to an 830 warns. In both directions, filter groups that share a valid range each repeat exactly the same invalid-value warning, which names no group. Please have both conversions warn about lost inputs with the existing text, and show each distinct range warning only once. The converted values must not change.

The messages these two conversions return are the only account the user gets of what a controller change did to the embedded I/O settings. I look at them as one report and ask whether it is complete and readable in both directions. It is neither: ToMicro820 leaves out one kind of loss, and both methods can repeat themselves without adding information.

The missing part is the lost inputs. ToMicro830 compares srcTDBInfo.NumEmIn with destTDBInfo.NumEmIn and, when the source has more, adds a warning built from ControllerChangeDeleteEmbeddedIOWarningMessage. ToMicro820 goes from its check of the destination elements straight to the filter-group loop with no such comparison. Nothing about that loss is specific to an 830: an input that the target does not have is gone whichever family the target belongs to.

Take a source with 12 embedded inputs and a destination with 8. Under the present lines ToMicro830 formats the text with 8 and 11, the first and last index that disappear. ToMicro820 with the same two counts and only valid debounces returns an empty list, which reads as a clean conversion. With the new lines ToMicro820 returns one warning, formatted with the same 8 and 11.

The repetition comes from the loops. Each time a group's value needs a warning, the loop formats ControllerChangeInvalidInputFilterWarningMessage with the Min and Max of PPICDConstants.FilterGroups at that index and adds it at once. The group index is used to find the range but is never passed to the format call. Two groups with equal ranges therefore produce two strings that are equal character for character.

Suppose groups 0 and 1 have the same Min and Max and both hold a value that needs a warning. Today the list gets two identical lines, and the user cannot tell whether that is two problems or a display fault. With the new lines the list gets one. If group 2 has a different range and is also invalid, its warning still appears, after the first one. How many groups really share a range depends on the constants table, which should be checked, but the fix is right for any contents.

I considered putting the group number into the text instead, which would make each line useful in its own right. That needs a new or altered string in PresentationAndUIRes, and therefore probably translations as well, and it changes wording that users already know. Dropping exact repeats loses nothing, because the repeated line carries no fact that the first one lacks.

For the mechanism, I let each loop record the indexes of the groups that need a warning and turn them into messages once the loop has finished. The alternative is to search msgList before each add, but that means reading text back out of OutputMessage, and I would rather not lean on how that type exposes it. Collecting indexes also keeps the loops to conversion only and puts the reporting rule in one place for both directions.

Repeats are recognised by the formatted text, not by comparing Min and Max. What matters to the user is whether two lines look the same, and the text is exactly that. It also avoids any assumption about the numeric type of the two bounds. A plain List<string> with Contains is enough, since there is at most one entry per filter group.

The lost-inputs check moves into a private method that both conversions call, with the same strict comparison and the same arguments to the format call. Equal counts still produce nothing, and so does a destination with more inputs. I prefer this to copying the block into ToMicro820, because a missing copy is precisely how the two directions differ on lost inputs today.

Order needs care, since the list is probably shown as it stands. In ToMicro830 the lost-inputs warning still comes first, the range warnings follow in group order, and the gain and offset message stays last, because the range warnings are added just before it. In ToMicro820 the new warning goes in front of the range warnings, which gives the same order as the other direction. The first occurrence of each range keeps its relative place.

The values written to the destination are deliberately left alone. ToMicro830 still assigns srcFilterDebounceVal and uses GetValidInputFilter only for its flag, even when that flag is set. One can ask whether a flagged value should be written at all, but that is a question about the conversion itself and would alter saved projects, so it does not belong in a change about reporting. ToMicro820 likewise still writes destDebounceVal and assigns both calibration properties as before.

Callers will notice two differences: an additional warning from ToMicro820 when inputs are lost, and fewer entries when ranges repeat. Code that counts warnings to learn how many groups were invalid would now get a smaller number. I think such use is unlikely, given that the text does not identify the group, but it is worth a search. Signatures, message types and wording all stay as they are.

The comments have to follow. The description at the top of the file credits only ToMicro830 with the lost-inputs warning, and the remark inside its warning branch speaks of a message being built there. Both would be wrong afterwards. ToMicro820 has no summary at all, so I give it one that states what it reports.

Tests should pin down ToMicro820 with 12 source and 8 destination inputs, expecting a single warning with 8 and 11 in it, and with equal counts, expecting none. For each direction, two invalid groups with equal ranges should give one range warning, and two with different ranges should give two in group order. A ToMicro830 case should also assert that the gain and offset message is still last, and every case should compare the written filter or debounce values with those produced today.

@@ -4,9 +4,11 @@
  * directions report their results as a list of output messages, and they write per-filter-group
  * values straight into the destination data element. The filter-group loop is bounded by both the
  * source debounce count and the destination's NumFilGp. ToMicro830 turns each 820 input debounce
- * into an 830 input filter and warns about lost inputs and invalid values. ToMicro820 passes
- * debounces through GetValidInputDebounce and then assigns the source calibrations to the
- * destination.
+ * into an 830 input filter. ToMicro820 passes debounces through GetValidInputDebounce and then
+ * assigns the source calibrations to the destination. Both directions warn about lost inputs and
+ * about invalid values. The loops only note which filter groups hold an invalid value; the
+ * warnings are added after the loop, so that groups sharing a valid range are reported by a
+ * single message.
  */
 using System.Collections.Generic;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Returns an empty list and changes nothing when either data element is not of the
         /// expected 820 or 830 type, or when either config element is missing.
+        /// Otherwise the messages come in this order: lost inputs, invalid filter values (one
+        /// message per distinct valid range), and the gain and offset information.
         /// </summary>
         public override List<OutputMessage> ToMicro830(IOConfig destCipObj, ControllerTDBInfo destTDBInfo)
         {
@@ -47,12 +51,10 @@
                 return msgList;
             }
 
-            // Warns when the destination has fewer embedded inputs; for example, a source with 12
-            // and a destination with 8 formats the message with 8 and 11.
-            if (srcTDBInfo.NumEmIn > destTDBInfo.NumEmIn)
-            {
-                msgList.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeDeleteEmbeddedIOWarningMessage, destTDBInfo.NumEmIn, (srcTDBInfo.NumEmIn - 1)), MessageType.Warning));
-            }
+            AddLostInputsWarning(destTDBInfo, msgList);
+
+            // Indexes of the filter groups whose source value is not valid for the destination
+            List<int> invalidGroups = new List<int>();
 
             int i = 0;
             // Only iterate up to the number of filter groups of the destination
@@ -73,14 +75,15 @@
                     GetValidInputFilter(srcInputDebounceConfigElement.InputDebounce, out warningAdded);
                     if (warningAdded)
                     {
-                        // The range shown in the warning comes from PPICDConstants.FilterGroups at
-                        // the same index i as the group being converted.
-                        msgList.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[i].Min, PPICDConstants.FilterGroups[i].Max), MessageType.Warning));
+                        // Reported after the loop, with the valid range of the group at this index.
+                        invalidGroups.Add(i);
                     }
 
                     destInputFilterConfigElement.InputFilter = srcFilterDebounceVal;
                 }
             }
+
+            AddInvalidFilterWarnings(invalidGroups, msgList);
 
             // This informational message is appended whenever the type checks pass, even if the
             // loop converted no group.
@@ -89,6 +92,13 @@
             return msgList;
         }
 
+        /// <summary>
+        /// Returns an empty list and changes nothing when the destination data element is not of
+        /// the expected 820 type, or when the destination config element is missing.
+        /// Otherwise the messages come in this order: lost inputs, then invalid debounce values
+        /// (one message per distinct valid range). The calibrations are carried over, so there is
+        /// no gain and offset information as in ToMicro830.
+        /// </summary>
         public override List<OutputMessage> ToMicro820(IOConfig destCipObj, ControllerTDBInfo destTDBInfo)
         {
             List<OutputMessage> msgList = new List<OutputMessage>();
@@ -104,6 +114,11 @@
             {
                 return msgList;
             }
+
+            AddLostInputsWarning(destTDBInfo, msgList);
+
+            // Indexes of the filter groups whose source value is not valid for the destination
+            List<int> invalidGroups = new List<int>();
 
             int i = 0;
             // Only iterate up to the number of filter groups of the destination
@@ -121,12 +136,15 @@
                     byte destDebounceVal = GetValidInputDebounce(srcInputDebounceConfigElement.InputDebounce, i, out isValueUsed);
                     if (isValueUsed)
                     {
-                        msgList.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[i].Min, PPICDConstants.FilterGroups[i].Max), MessageType.Warning));
+                        // Reported after the loop, with the valid range of the group at this index.
+                        invalidGroups.Add(i);
                     }
 
                     destInputDebounceConfigElement.InputDebounce = destDebounceVal;
                 }
             }
+
+            AddInvalidFilterWarnings(invalidGroups, msgList);
 
             // The calibrations are assigned once after the loop, with no per-group limit, so they
             // do not depend on NumFilGp.
@@ -135,5 +153,37 @@
 
             return msgList;
         }
+
+        /// <summary>
+        /// Warns when the destination has fewer embedded inputs; for example, a source with 12
+        /// and a destination with 8 formats the message with 8 and 11.
+        /// </summary>
+        private void AddLostInputsWarning(ControllerTDBInfo destTDBInfo, List<OutputMessage> msgList)
+        {
+            if (srcTDBInfo.NumEmIn > destTDBInfo.NumEmIn)
+            {
+                msgList.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeDeleteEmbeddedIOWarningMessage, destTDBInfo.NumEmIn, (srcTDBInfo.NumEmIn - 1)), MessageType.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Adds the invalid value warnings for the given filter groups, in the order given. The
+        /// message shows only the valid range and not the group, so a text that has already been
+        /// added for an earlier group is not added again.
+        /// </summary>
+        private static void AddInvalidFilterWarnings(List<int> invalidGroups, List<OutputMessage> msgList)
+        {
+            List<string> reportedTexts = new List<string>();
+
+            foreach (int groupIndex in invalidGroups)
+            {
+                string text = string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[groupIndex].Min, PPICDConstants.FilterGroups[groupIndex].Max);
+                if (!reportedTexts.Contains(text))
+                {
+                    reportedTexts.Add(text);
+                    msgList.Add(new OutputMessage(text, MessageType.Warning));
+                }
+            }
+        }
     }
 }
